The level 2 form of GetGroupingInfoByBoundLevel loses subgroups when its bounds span more than one first-level group. Asking for everything from A/03 to B/02 returns nothing, and A/01 to C/05 leaves out B/07. The result should hold every subgroup from the lower index pair to the upper one, both ends included, so that link ranges are complete. Ranges inside a single group, and other levels, should behave as they do now.

At level 2 the method adds two conditions on SecondLevelIndex, one against lowerBoundR2 and one against upperBoundR2, and neither looks at which first-level group a row belongs to. That treats the four bounds as two unrelated ranges. A subgroup is identified by both indexes together, though, since the second index probably starts again under each group. The lower second-level bound therefore only makes sense inside the lower group, and the upper one only inside the upper group.

Take lower bounds A and 03 and upper bounds B and 02, with rows A/01, A/03, A/04, B/01, B/02 and B/05. The present text demands SecondLevelIndex >= '03' and SecondLevelIndex <= '02' at once, so no row can qualify. With pair-wise bounds, A/01 falls before the start and B/05 after the end, and the other four rows come back. With A/01 to C/05, the present conditions reject B/07 because '07' is above '05', although B lies wholly between the two ends. The new conditions accept it, while C/07 still stays out.

I want each bound compared as a pair: a row is past the lower bound if its first index is greater, or if it is equal and its second index is at least lowerBoundR2; the upper bound mirrors that. Selecting by Sequence would be another way to express a span, but this method exists to work on index values, and it would first have to find the rows at both ends, which fails if a bound names no existing subgroup. I also spell out the equality on FirstLevelIndex rather than lean on the earlier range filter, so each half of the condition reads correctly by itself. The bounds still go through EscapeSqlString inside quotes, as they do now.

The change can only add rows. Any row that passes both of today's second-level tests within the first-level range also passes the pair test. When both R1 bounds are equal, only the equality arms can hold and the test reduces to the present one, so a request for A/02 to A/04 gives the same rows. Reversed bounds still match nothing, whether the groups or the subgroups within one group are reversed. Outside level 2 the block is not entered, so the R2 arguments stay ignored there. The signature and the two returned columns need no change, but a caller passing a span across groups will see more rows, which is the point. The summary and the comment that describe separate ranges have to be rewritten to match.

A test should run the generated text against a small set of groupings and check the A/03 to B/02 and A/01 to C/05 cases, a range within one group, and a level 1 call with arbitrary R2 values. Including rows exactly on both ends matters, because that is where a wrong comparison operator would show. Ordering is still by the column's text collation, so an index such as '10' sorts before '9'; I leave that alone.

@@ -125,7 +125,9 @@
 
     /// <summary>
     /// Returns a query for the same RootID1 and RootID2 pair as the sequence version, but selects
-    /// rows by text ranges on the index values instead of by Sequence.
+    /// rows by text bounds on the index values instead of by Sequence. At level 2 each R1 and R2
+    /// bound pair names one subgroup, and the query covers every subgroup from the lower pair to
+    /// the upper pair, both ends included.
     /// </summary>
     public static string GetGroupingInfoByBoundLevel(int trialBalanceIntID,
                                                      int groupingListIntID,
@@ -147,13 +149,21 @@
                      "AND (FirstLevelIndex <= '" + EscapeSqlString(upperBoundR1) + "') " +
                      "AND (TrialBalanceIntID = " + trialBalanceIntID + ")";
 
-      // At level 2 each index is tested against its own range. For example, R1 from 'A' to 'C'
-      // with R2 from '01' to '05' returns ('B','03') but not ('B','07'). At any other level the R2
-      // bounds are ignored.
+      // At level 2 the two indexes are compared as a pair, so an R2 bound only limits rows in the
+      // first-level group it belongs to. For example, ('A','03') to ('C','05') returns ('B','07')
+      // and ('C','05') but not ('A','01') or ('C','07'). At any other level the R2 bounds are
+      // ignored.
       if (groupingLevel == 2)
       {
-        returnString += " AND (SecondLevelIndex >= '" + EscapeSqlString(lowerBoundR2) + "') " +
-                        "AND (SecondLevelIndex <= '" + EscapeSqlString(upperBoundR2) + "')";
+        // lower end: a later group, or the same group from lowerBoundR2 onwards
+        returnString += " AND ((FirstLevelIndex > '" + EscapeSqlString(lowerBoundR1) + "') " +
+                        "OR ((FirstLevelIndex = '" + EscapeSqlString(lowerBoundR1) + "') " +
+                        "AND (SecondLevelIndex >= '" + EscapeSqlString(lowerBoundR2) + "')))";
+
+        // upper end: an earlier group, or the same group up to upperBoundR2
+        returnString += " AND ((FirstLevelIndex < '" + EscapeSqlString(upperBoundR1) + "') " +
+                        "OR ((FirstLevelIndex = '" + EscapeSqlString(upperBoundR1) + "') " +
+                        "AND (SecondLevelIndex <= '" + EscapeSqlString(upperBoundR2) + "')))";
       }
 
       return returnString;
